Loading a value type from XML gives unhelpful errors when the data is bad. A missing attribute ends in a NullReferenceException, and an unreadable or repeated key raises a framework error that does not say which value type is at fault. Failures should identify the offending entry: FormatException for missing attributes and for unreadable or out-of-range keys, ArgumentException for repeated keys. Valid XML must load as before.

The two reading methods check the node and its name, but not that its attributes are present. SetXml takes .Value straight from the Name and Remark attributes, and SetStatueXml does the same with Key and Desc. The XmlNode attribute indexer returns null for an absent attribute, so a forgotten Remark surfaces as a NullReferenceException that mentions neither the element nor the attribute. SetXml also assigns _name before it touches Remark, so that failure leaves the object with a new name beside its old remark and states. Key goes through Convert.ToUInt32 and then into SortedList.Add; both do reject bad data, but their messages cannot know which value type was being read.

I want the checks here, not in the callers. The forms call SetXml and also call SetStatueXml directly on single entries, so a wrapper around one of those calls would miss the others. Returning false for bad data is tempting because both methods already return a bool, but the existing comment explains that false is what SetStatueXml gives for child nodes that are not KVPair elements and that simply add nothing. Using it for a broken entry would turn a loud failure into a silently missing state. Throwing keeps the load stopping where it stops today, only with a useful message.

For exception types I stay close to the present ones. An unparsable key remains a FormatException and a repeated key remains an ArgumentException. Two cases do change type: missing attributes move from NullReferenceException to FormatException, and a key outside the unsigned 32-bit range moves from OverflowException to FormatException, since for someone fixing the XML it is the same mistake. A handler that catches only OverflowException would notice; I think that is unlikely, but the callers' catch blocks still have to be checked. uint.TryParse accepts the same text as Convert.ToUInt32 does, so good keys parse to the same numbers.

Take a value type named Gear. A KVPair with Key "3x" now fails with a FormatException that knows nothing of Gear; afterwards the text is: Value type "Gear" has a KVPair key that is not an unsigned 32-bit number: "3x". Key "4294967296" gives the same sentence with its own value instead of an OverflowException. If key 3 already holds "Park" and another entry brings 3 with "Reverse", the message becomes: Value type "Gear" already has key 3 ("Park"), cannot add "Reverse". Key "3" with "Park" on an empty list is stored exactly as before.

In SetXml I check both attributes before assigning either, so that failure leaves the name, remark and states alone. A bad child entry is different: the list has been cleared by then, and the entries read before it stay in place, as they do now. I leave that alone, because this is about the messages and not about rolling back a load. Tests should pin the exception type and the offending value for each bad case, the untouched object after a missing Remark, and an ordinary load with several keys.

@@ -91,8 +91,14 @@
             {
                 return false;
             }
-            _name = nodeStat.Attributes["Name"].Value;
-            _remark = nodeStat.Attributes["Remark"].Value;
+            XmlAttribute attrName = nodeStat.Attributes["Name"];
+            XmlAttribute attrRemark = nodeStat.Attributes["Remark"];
+            if (attrName == null || attrRemark == null)
+            {
+                throw new FormatException("ValueType element needs both a Name and a Remark attribute: " + nodeStat.CloneNode(false).OuterXml);
+            }
+            _name = attrName.Value;
+            _remark = attrRemark.Value;
             // The list is cleared first, so loading replaces all states. Child nodes that are not
             // KVPair elements add nothing, because SetStatueXml returns false for them.
             _valueList.Clear();
@@ -140,11 +146,24 @@
             {
                 return false;
             }
-            uint key = Convert.ToUInt32(nodePair.Attributes["Key"].Value);
-            string desc = nodePair.Attributes["Desc"].Value;
-            // SortedList.Add throws on a duplicate key, so two KVPair elements with the same Key
-            // in one ValueType stop the load. Key must parse as an unsigned 32-bit number.
-            _valueList.Add(key, desc);
+            XmlAttribute attrKey = nodePair.Attributes["Key"];
+            XmlAttribute attrDesc = nodePair.Attributes["Desc"];
+            if (attrKey == null || attrDesc == null)
+            {
+                throw new FormatException("Value type \"" + _name + "\" has a KVPair without a Key or Desc attribute: " + nodePair.OuterXml);
+            }
+            // Key must parse as an unsigned 32-bit number and be new to this value type. Anything
+            // else stops the load with a message that names the value type and the key.
+            uint key;
+            if (!uint.TryParse(attrKey.Value, out key))
+            {
+                throw new FormatException("Value type \"" + _name + "\" has a KVPair key that is not an unsigned 32-bit number: \"" + attrKey.Value + "\".");
+            }
+            if (_valueList.ContainsKey(key))
+            {
+                throw new ArgumentException("Value type \"" + _name + "\" already has key " + key + " (\"" + _valueList[key] + "\"), cannot add \"" + attrDesc.Value + "\".");
+            }
+            _valueList.Add(key, attrDesc.Value);
             return true;
         }
     }
